CsvHeader always starts with a time column, but ToCsv gives a row with no time, so a row only matches its header after the caller formats a time and joins it on. That leaves number format, decimal separator and the case of an unsupported sensor to every caller. Let ToCsv also take the elapsed time of a reading and return a row that matches the header as it stands: seconds first, three decimals, always with a period. For an unsupported sensor class, return just the time. Calls that pass no time must keep giving the same text.

The header and the row are built by two methods that do not agree on the first column. CsvHeader puts a localized time column in front of the value columns, while ToCsv returns the values alone. The comment at the top of the file admits this: a row lines up only once a time value is put in front of it. Nothing here helps with that step, so whoever writes a recording has to know the rule and carry it out correctly.

The step is easy to get slightly wrong. The values use the invariant culture so that a decimal comma cannot split one number into two fields. A time formatted elsewhere with the current culture loses exactly that protection: under a culture that writes decimal commas, 1.25 seconds becomes 1,25, and every value after it moves one column to the right. The knowledge needed to avoid this already lives beside ToCsv, so the time should be formatted there too.

I want a second form of ToCsv that takes the elapsed time as a TimeSpan. A TimeSpan carries its own unit, whereas a bare double would leave open whether the caller means seconds or milliseconds, and the header promises seconds. An optional parameter on the existing method would also work, but it would make one method return two row shapes depending on a possibly absent argument. A separate overload keeps the row without time as it is and says plainly which shape comes back. Dropping the time column from the header instead would change text that existing exports probably depend on.

Take a VelocitySensor reading with X 3, Y -0.125 and Magnitude 3.0026, recorded 1250 milliseconds in. The header has four columns: time, x, y and total. Today the only row available is 3.00,-0.13,3.00, which has three fields, so read directly under that header the x value sits in the time column. With the elapsed time passed in, the result is 1.250,3.00,-0.13,3.00, four fields in header order. Calling ToCsv without a time still gives the three-field row.

For the time I use three decimals rather than the two used for fractional sensor values. Readings at 1.251 and 1.254 seconds would both print as 1.25 with two places, and a plot over time would stack them on one point. With three places they stay 1.251 and 1.254. Rounding is otherwise the same as for the values: a cast to decimal, then midpoints away from zero, so the two kinds of number in a row follow one rule.

The case that needs care is a sensor class the file does not list. ToCsv returns an empty string for it, while CsvHeader still writes its time column. Simply joining time, comma and values would give 1.250 followed by a dangling comma, which is two fields under a one-column header. So when the values come back empty, the new form returns 1.250 alone, and the row matches the header there as well.

The new form gets its values by calling the existing ToCsv, not by repeating the switch over sensor classes. A class added to that switch later is then picked up by both forms, and there is still only one list of fields to keep in step with the header. The comments must move along: the file comment says rows never carry a time and that unlisted classes simply get empty strings, which is no longer the whole story, and the summaries of CsvHeader and ToCsv should point to the row that fits the header.

A test should compare the field count of the header with that of the timed row for each listed class, and for one unlisted class. It should also run under a culture with decimal commas and expect a period in the time, check that two readings three milliseconds apart get different times, and confirm that the form without a time returns exactly the values part of the timed row.

@@ -1,10 +1,12 @@
 /*
  * Turns sensor readings into CSV text and localized labels by pattern matching on the concrete
  * sensor class. CsvHeader writes a localized time column, then one column for each value that the
- * private Has* checks report for that class. ToCsv writes one reading's values in the same order
- * but with no time value, so a row lines up with the header only once a time value is put in front
- * of it. The Has* flags and the field counts in ToCsv must stay in step for every class, or rows
- * and header drift apart. Unlisted sensor classes get empty strings and false.
+ * private Has* checks report for that class. ToCsv writes one reading's values in the same order.
+ * Given only the reading, it leaves the time out, and the row lines up with the header once a time
+ * value is put in front of it; given the elapsed time as well, it writes that first, and the row
+ * lines up as it stands. The Has* flags and the field counts in ToCsv must stay in step for every
+ * class, or rows and header drift apart. Unlisted sensor classes get empty strings and false, or a
+ * row holding only the time where one is given.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
     /// is the description without units, a dash, the value label and the units label. For a
     /// VelocitySensor the keys give time_seconds, then velocity - x cms_s, velocity - y cms_s and
     /// velocity - total cms_s, each key localized. An unlisted sensor class yields just the time
-    /// column.
+    /// column. Rows that match this header, time included, come from the ToCsv overload that takes
+    /// the elapsed time.
     /// </summary>
     public static void CsvHeader(this ISensorData sensorData, StringBuilder sb) {
         //generate header based on the data values the sensor type provides, after the time column
@@ -55,7 +58,8 @@
     
     /// <summary>
     /// Formats one reading as comma-separated values with no time column and no line break, or
-    /// returns an empty string for an unlisted class. Each fractional value is cast to decimal,
+    /// returns an empty string for an unlisted class. Pass the elapsed time as well to get a row
+    /// that starts with the time column. Each fractional value is cast to decimal,
     /// rounded to two places with midpoints away from zero and printed with F2, so -0.125 becomes
     /// -0.13 rather than the banker's -0.12, and 3 prints as 3.00. The invariant culture keeps a
     /// period as the decimal separator, so a locale that writes decimal commas cannot split one
@@ -86,6 +90,27 @@
     }
 
     /// <summary>
+    /// Formats one reading as a full row for the header CsvHeader writes: the elapsed time in
+    /// seconds, then the values in the order of the overload without a time, with no line break.
+    /// The time is rounded to three places with midpoints away from zero and printed with F3 in the
+    /// invariant culture, so 1250 milliseconds gives 1.250. An unlisted class gives the time alone.
+    /// </summary>
+    public static string ToCsv(this ISensorData sensorData, TimeSpan elapsed) {
+        // Three places keep readings a few milliseconds apart on different times; the two places
+        // used for the values could merge them.
+        var time = string.Format(CultureInfo.InvariantCulture, "{0:F3}", Math.Round((decimal) elapsed.TotalSeconds, 3, MidpointRounding.AwayFromZero));
+        var values = sensorData.ToCsv();
+
+        // CsvHeader writes only the time column for an unlisted class, so a comma after the time
+        // would give the row one field too many.
+        if (values.Length == 0) {
+            return time;
+        }
+
+        return $"{time},{values}";
+    }
+
+    /// <summary>
     /// Returns the localized name of the sensor class, followed by a space and the units label
     /// unless stripUnits is true. DistanceSensor and AmbientLightSensor have no units label, so
     /// their unstripped form ends in a space; unlisted classes give an empty string.
